Uploading to the photo service only works from a file on disk: the upload call takes a path and opens the file itself. Images that exist only in memory, such as a freshly rendered map picture or data from another stream, must first be written to a temporary file just to be uploaded. Add a way to upload image data straight from a stream, given the name to report to the service, whose extension still decides the image type. Uploading by path must behave exactly as it does now, including the empty result for unsupported extensions.

Today `PostImage(string fileName, string albumId, IDictionary<string, string> param)` does four jobs. It picks the MIME type from the extension after the last dot, and any other extension returns "" at once. It builds the multipart header text. It opens a `FileStream` on the path and sets `ContentLength` from `fs.Length`. Finally it copies the file in 4096-byte chunks, writes the closing delimiter and reads the `rsp/url` reply. The only source of image bytes is the file opened inside the method, so data that is not on disk cannot be uploaded at all.

The cleanest split follows the code's own seams. The multipart body never needs the path except through `Path.GetFileName(fileName)` for the `filename` attribute and the extension for the content type. Everything else only needs a readable byte source and its length. So I am adding a public overload `PostImage(Stream data, string fileName, string albumId, IDictionary<string, string> param)` that does all the request work. The path-based method becomes a thin wrapper that opens the file and hands the stream over. The different parameter count keeps the two overloads distinct, and the existing call `pz.PostImage(FileName, albumBox.Text, param)` still binds to the path version.

The extension switch has to be reachable from both entry points. The path version must return "" for an unsupported extension before it touches the disk. Today a missing file named "notes.txt" gives "" and not a `FileNotFoundException`, and that must not change. So the switch moves into a private static `GetImageType` that returns the MIME string or null. The wrapper checks it before opening the file, and the stream overload checks it again before creating any request. The mapping itself stays the same: jpg and jpeg give "image/jpg", then gif, png and bmp, compared after `ToLower()`. A name without a dot is still compared whole. A null file name still throws `NullReferenceException` from `LastIndexOf`, as it does now.

The length is the subtle part. `ContentLength` must be set before `GetRequestStream` and must match the bytes written exactly. For a file opened fresh, `fs.Length` was right because the position was 0. A caller's stream may already be positioned partway. The copy loop reads from the current position to the end, so the count must be `src.Length - src.Position`. For a `MemoryStream` of 10000 bytes at position 0, with 300 header bytes and 40 trailer bytes, `ContentLength` becomes 10340, the same figure the file path gives for a 10000-byte file. If the caller has already read 2000 bytes, only 8000 are sent and the length is 8340. Using plain `Length` there would promise 10340 but deliver 8340, and the request would fail.

A stream that cannot seek has no `Length` at all. I could reject it, or switch to chunked transfer. Chunked transfer changes what the server receives, and I do not want to depend on the service accepting it. So a non-seekable stream is copied into a `MemoryStream` first, rewound, and used as the source. That `MemoryStream` is declared in the `using` that replaces the old `using (FileStream ...)`. It is null when the input can seek, which `using` tolerates, so the block structure and indentation of the writing code stay as they are. The buffered copy is disposed, but the caller's stream is not.

That also means the `fs.Close()` after the final write has to go. The stream overload must not close something it does not own. The file wrapper closes its `FileStream` through its own `using`. One small difference is that the file now stays open until the reply has been read, instead of closing just before `GetXMLResponce`. It is opened read-only, so that costs nothing in practice. The read call in the copy loop changes from `fs` to the chosen source, and I am updating the chunking comment so it speaks of image bytes rather than a file.

The multipart layout, boundary, UTF-8 encoding of headers, field order and the trailing `\r\n--boundary--\r\n` all stay as written. The server sees the same body for the same bytes and name. The reply handling also stays the same: `stat` "ok" returns the `rsp/url` text, anything else gives "", and HTTP errors surface as `WebException` through the bare rethrows. I am wrapping the new wrapper body in the same `try { } catch { throw; }` shape the other methods use, to match the file's style.

For callers, the visible change is only the new overload. The path version keeps its signature, return values and exceptions. The one behavioural nuance is that opening the file now happens before the `HttpWebRequest` is created rather than after. No network traffic occurs in either order before the file is read, so a missing file still throws `FileNotFoundException` with nothing sent.

Tests should pin several cases. Uploading a `MemoryStream` holding a small PNG under the name "map.png" should return the same kind of URL as the existing path-based test. A stream passed with a non-zero position should upload only the remainder. A non-seekable wrapper should still succeed. A name like "map.txt" should return "" without reading the stream, so its position stays unchanged afterwards. The caller's stream should still be open after the call. The existing path test with `PostImage(file, "1", param)` must pass unchanged, and a test with a non-existent "x.txt" path should still return "".

@@ -85,32 +85,35 @@
         /// <returns></returns>
         public string PostImage(string fileName, string albumId, IDictionary<string, string> param) {
             try {
+                // An unsupported extension returns an empty string before the file is opened.
+                if (GetImageType(fileName) == null)
+                    return "";
+
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
+                    return PostImage(fs, fileName, albumId, param);
+                }
+            } catch {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 画像アップロード（ストリームから）
+        /// </summary>
+        /// <param name="data">画像データ。現在位置から末尾までを送信する。閉じない</param>
+        /// <param name="fileName">送信するファイル名。拡張子で画像形式を判定する</param>
+        /// <param name="param">POST用パラメーター</param>
+        /// <returns></returns>
+        public string PostImage(Stream data, string fileName, string albumId, IDictionary<string, string> param) {
+            try {
                 // The multipart boundary is the tick count written in decimal digits.
                 string boundary = Environment.TickCount.ToString();
 
-                // Takes the text after the last dot, lowercased: "Photo.JPG" yields "jpg". A name
-                // with no dot makes LastIndexOf return -1, so the whole name is compared.
-                string ext = fileName.Substring(fileName.LastIndexOf('.')+1).ToLower();
-                string imgType;
-                switch (ext) {
-                    case "jpg":
-                    case "jpeg":
-                        imgType = "image/jpg";
-                        break;
-                    case "gif":
-                        imgType = "image/gif";
-                        break;
-                    case "png":
-                        imgType = "image/png";
-                        break;
-                    case "bmp":
-                        imgType = "image/bmp";
-                        break;
-                    default:
-                        // An unsupported extension returns an empty string before any request is
-                        // created.
-                        return "";
-                }
+                // An unsupported extension returns an empty string before any request is created
+                // or the stream is read.
+                string imgType = GetImageType(fileName);
+                if (imgType == null)
+                    return "";
 
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(PHOTOZO_PHOTO_ADD);
                 req.Method = "POST";
@@ -149,11 +152,23 @@
                 // line.
                 byte[] bin1 = Encoding.UTF8.GetBytes(string.Format("\r\n--{0}--\r\n", boundary));   //最後
 
-                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
+                // A stream that cannot seek has no known length, so it is first copied into memory.
+                // The caller's stream itself is never closed here.
+                using (MemoryStream buffered = data.CanSeek ? null : new MemoryStream()) {
+                    Stream src = data;
+                    if (buffered != null) {
+                        byte[] copyBuf = new byte[4096];
+                        int n;
+                        while ((n = data.Read(copyBuf, 0, copyBuf.Length)) > 0)
+                            buffered.Write(copyBuf, 0, n);
+                        buffered.Position = 0;
+                        src = buffered;
+                    }
+
                     // ContentLength must equal the exact number of bytes written and must be set
-                    // before GetRequestStream. For example, 300 header bytes, a 10000-byte file
-                    // and 40 trailer bytes give 10340.
-                    req.ContentLength = bin0.Length + fs.Length + bin1.Length;  //ヘッダ
+                    // before GetRequestStream. Only the bytes from the current position onward are
+                    // sent: 300 header bytes, 10000 image bytes left and 40 trailer bytes give 10340.
+                    req.ContentLength = bin0.Length + (src.Length - src.Position) + bin1.Length;  //ヘッダ
 
                     using (Stream strm = req.GetRequestStream()) {
                         strm.Write(bin0, 0, bin0.Length);
@@ -164,9 +179,9 @@
 
                         //ファイル出力
                         do {
-                            // Copies in 4096-byte chunks until Read returns 0; a 10000-byte file
-                            // is read as 4096, 4096, 1808 and then 0.
-                            pos = fs.Read(buf, 0, buf.Length);
+                            // Copies in 4096-byte chunks until Read returns 0; 10000 image bytes
+                            // are read as 4096, 4096, 1808 and then 0.
+                            pos = src.Read(buf, 0, buf.Length);
                             if (pos > 0)
                                 strm.Write(buf, 0, pos);
                         } while (pos > 0);
@@ -174,7 +189,6 @@
 
                         strm.Write(bin1, 0, bin1.Length);
                         strm.Close();
-                        fs.Close();
                     }
                 }
 
@@ -221,5 +235,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 拡張子から画像形式を判定
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>未対応の拡張子ならnull</returns>
+        private static string GetImageType(string fileName) {
+            // Takes the text after the last dot, lowercased: "Photo.JPG" yields "jpg". A name
+            // with no dot makes LastIndexOf return -1, so the whole name is compared.
+            string ext = fileName.Substring(fileName.LastIndexOf('.')+1).ToLower();
+            switch (ext) {
+                case "jpg":
+                case "jpeg":
+                    return "image/jpg";
+                case "gif":
+                    return "image/gif";
+                case "png":
+                    return "image/png";
+                case "bmp":
+                    return "image/bmp";
+                default:
+                    return null;
+            }
+        }
     }
 }
